When a heat flow run cannot finish, the user often learns nothing. A mesh without coordinates ends it silently, a failed model calculation is ignored and solving goes ahead, and an exception only reaches the log. A detail calculated earlier can then still count as calculated after a failed run. The psi calculation likewise shows its protocol even when the recalculation fails. Every failure from meshing up to solving should stop the run, tell the user, and leave the detail marked as not calculated. The protocol should appear only for a recalculated psi value.

I start with what the heat flow run does between its material check and the solver. It generates a macro mesh if the detail has none or one without coordinates, writes the mesh file, writes the input file, runs CalculateKbKepsModell and finally calls CalculateHeatFlow(true) on the detail. Each of these depends on the one before, so a failure anywhere should end the run in the same way. Today there are four different endings, depending on which step goes wrong.

If generation still leaves no coordinates, the method simply returns. If MashFileOut or FileOut returns false, the t_femNetNotExecuted text appears and the method returns. If CalculateKbKepsModell returns false, the value lands in a local named ret that nobody reads, and the solver runs anyway. If anything throws, the exception is logged and the method ends normally. Only the two file steps tell the user something, and none of the four touches the state of the detail.

That last point matters most to the psi calculation. It wraps its call to CalculateHeatFlow in a try whose catch calls psiDet.NotCalculated() and returns. The intent is clear, but the block cannot do its job for failures inside the run, because CalculateHeatFlow already catches Exception around its own body. The exception never arrives, so NotCalculated is never called for it. What remains is the IsCalculated check right after, which trusts whatever state the detail happens to be in.

Two values make this concrete. Take a detail whose mesh has zero coordinates even after GenerateMacroMesh. Under the present lines coords.Count < 1 is true, the method returns, and the user sees no reaction to the command. Under the new lines the mesh step reports false, the t_femNetNotExecuted message appears and the detail is marked as not calculated. With a mesh of, say, 120 coordinates both versions skip generation and go straight to the mesh file.

The second case is a detail that was solved successfully earlier and is now run again, with FileOut(true) returning false. Today the message appears, but the detail keeps its state, so it probably still counts as calculated although the mesh file has just been rewritten for a run that never finished. Afterwards the same message appears and NotCalculated() is called, so a later check does not take old results for the outcome of this run.

I considered making CalculateHeatFlow return a bool and letting the psi calculation read it. I prefer not to. The command code calls CalculateHeatFlow(view, false) as a plain statement, and the method is public, so keeping it void is the least intrusive choice. More importantly, the detail already carries the answer through IsCalculated and NotCalculated. A second channel for the same fact could disagree with the first, whereas recording the failure on the detail serves every later reader and not only the immediate caller.

Letting exceptions escape instead, so that the existing catch in the psi calculation comes to life, is the other option the code suggests. That would change what the command caller gets, which today is a method that logs and returns. So I keep the catch in CalculateHeatFlow, log first exactly as now, and then finish through the same path as a failed step. The wrapper in the psi calculation then has nothing left to do and becomes a plain call, followed by the state check that is already there.

For the shared ending I want one small method, StopHeatFlow, which marks the detail and shows the existing text. The catch needs the detail too, so psiDet has to be declared before the try and start as null. If GetActivePsiDetail3DElement itself throws, there is no detail to mark, and StopHeatFlow therefore marks only when it has one. The message is shown in either case, since the user's command has failed in either case. I mark before showing the box, so the state is right while the box is open.

The mesh condition moves into EnsureMacroMesh. It keeps the present rule for when to generate and judges success by the coordinates, not by the bool from GenerateMacroMesh, which the present code stores in ret1 and never reads. One detail improves on the way: after generation the present code reads psiDet.DataMacroMesh.coords without asking whether DataMacroMesh is still null. With a null mesh that would throw and end in the log. The new method simply reports that there is no mesh.

With that in place the preparation reads as one chain: mesh, mesh file, input file, model calculation. The short-circuiting && keeps the order and makes sure that no later step is called once an earlier one has failed, which is what the separate returns achieve today for the files. The solver call stays where it is, behind the chain. All arguments stay the same, including the true passed to both file steps.

Stopping on a false from CalculateKbKepsModell is the one real change of flow, and it rests on an assumption. I read false as failure because the two file steps beside it use it that way, but I infer that from the neighbours. Before merging I would confirm that the method does not return false in some harmless case, for instance when there is nothing to model. If it does, that case has to be settled there, because solving blindly after a genuine failure is not something to preserve.

The psi step at the end of the dialog handling has the same flaw in miniature. CalculatePsiValueFromChi returns a bool that is stored and ignored, and ShowCalculationProtocol follows regardless, so a failed recalculation can present a protocol that does not belong to the rows just entered. I show the protocol only on true. On false an error box appears with t_HeatFactorNotExecuted under the t_PsiThermal caption. The wording of that text is worth checking once for this use, though its key suggests that it fits.

I leave the rows the user entered in place when the recalculation fails. They are copied into the detail's properties before the calculation, and throwing them away would force the user to type them again after fixing the cause. I also leave the material check alone: it already names its reason in a message and stops before anything is generated or written, so there is no half-finished run to mark. The two descriptions of the heat flow run need to state the new rule.

A test should pin down the state as well as the message. For a detail that starts out calculated, I would force each of the four preparation steps to fail in turn and expect IsCalculated to be false, one message, and no solver call. An exception from the solver should give the same state, with the log entry kept. A run where every step succeeds should reach the solver without any message. For the psi part, a false recalculation should leave the protocol closed and the entered rows stored, and a true one should open it.

@@ -4,7 +4,8 @@
  * calculation step, and they log any exception's stack trace instead of letting it escape. The
  * calculations work on the PsiDetail3DElement returned by GetActivePsiDetail3DElement.
  * GenerateFemNet builds the macro mesh and heat flow; CalculateHeatFlow checks materials and
- * writes the mesh and input files before solving; CalculateChiValue runs heat flow when needed,
+ * writes the mesh and input files before solving, and marks the detail as not calculated when the
+ * mesh, a file or the model calculation fails; CalculateChiValue runs heat flow when needed,
  * then stores the dialog's U and psi rows. Static members share mainControl, which
  * CreatePsiTherm3DCtrlForm creates and UpdatePsiTherm3DCtrlForm rebinds.
  */
@@ -463,7 +464,9 @@
         /// <summary>
         /// Runs the heat flow solution for the active detail in a fixed order: material check,
         /// macro mesh, mesh file, input file, model calculation, heat flow. A failed step shows a
-        /// message or simply returns, so later steps never run on incomplete input.
+        /// message and ends the run, so later steps never run on incomplete input. From the macro
+        /// mesh on, a failed step also marks the detail as not calculated, and so does any
+        /// exception. Callers can therefore rely on the state of the detail after the run.
         /// </summary>
         public static void CalculateHeatFlow(IView activeView, bool onlyNet)
         {
@@ -476,9 +479,11 @@
             {
                 return;
             }
-            try
-            {
-                PsiDetail3DElement psiDet = GetActivePsiDetail3DElement();
+            // Declared outside the try block, because the catch block has to mark the detail too.
+            PsiDetail3DElement psiDet = null;
+            try
+            {
+                psiDet = GetActivePsiDetail3DElement();
                 if (psiDet == null)
                 {
                     DialogResult dr = MessageBox.Show(ResourceHelper.GetString("t_FEM_NET_executed_first"));
@@ -513,39 +518,53 @@
                     return;
                 }                
 
-                // A mesh is generated only when none exists or it has no coordinates. If
-                // generation still leaves no coordinates, the method returns without a message.
-                if (psiDet.DataMacroMesh == null || psiDet.DataMacroMesh.coords.Count < 1)
-                {
-                    bool ret1 = psiDet.GenerateMacroMesh();
-                    if (psiDet.DataMacroMesh.coords.Count < 1)
-                    {
-                        return;
-                    }
-                }
-                // The mesh file is written before the input file, and a failure in either shows
-                // the same message and stops before any solving.
-                if (!psiDet.MashFileOut(true))
-                {
-                    DialogResult dr = MessageBox.Show(ResourceHelper.GetString("t_femNetNotExecuted"));
-                    return;
-                }
-                if (!psiDet.FileOut(true))
-                {
-                    DialogResult dr = MessageBox.Show(ResourceHelper.GetString("t_femNetNotExecuted"));
-                    return;
-                }
-
-                // The model calculation's result is not checked; heat flow runs after it in any
-                // case.
-                bool ret = psiDet.CalculateKbKepsModell();
+                // The steps depend on each other, so the first one that fails keeps the others
+                // from running: macro mesh, mesh file, input file, model calculation. Heat flow
+                // is solved only when all of them succeeded.
+                bool prepared = EnsureMacroMesh(psiDet)
+                    && psiDet.MashFileOut(true)
+                    && psiDet.FileOut(true)
+                    && psiDet.CalculateKbKepsModell();
+                if (!prepared)
+                {
+                    StopHeatFlow(psiDet);
+                    return;
+                }
                 psiDet.CalculateHeatFlow(true);
                 
             }
             catch (Exception ex)
             {
                 Logging.Log(null, CLL.L(8895), ex, LoggingType.Error);
-            }
+                StopHeatFlow(psiDet);
+            }
+        }
+        /// <summary>
+        /// Makes sure that the detail has a macro mesh with coordinates. A mesh is generated only
+        /// when none exists or it has no coordinates. Returns false when there are still no
+        /// coordinates afterwards.
+        /// </summary>
+        private static bool EnsureMacroMesh(PsiDetail3DElement psiDet)
+        {
+            if (psiDet.DataMacroMesh == null || psiDet.DataMacroMesh.coords.Count < 1)
+            {
+                // Success is judged by the coordinates below, not by the returned value.
+                psiDet.GenerateMacroMesh();
+            }
+            return psiDet.DataMacroMesh != null && psiDet.DataMacroMesh.coords.Count > 0;
+        }
+        /// <summary>
+        /// Common end of a heat flow run that failed: marks the detail as not calculated, so that
+        /// results of an earlier run are not taken for this one, and tells the user. The detail is
+        /// null when the run failed before one was found.
+        /// </summary>
+        private static void StopHeatFlow(PsiDetail3DElement psiDet)
+        {
+            if (psiDet != null)
+            {
+                psiDet.NotCalculated();
+            }
+            MessageBox.Show(ResourceHelper.GetString("t_femNetNotExecuted"));
         }
         /// <summary>
         /// Computes chi-based psi values. It needs a detail set to the psiValue calculation type.
@@ -588,14 +607,9 @@
                     {
                         return;
                     }
-                    try { CalculateHeatFlow(activeView, onlyNet); }
-                    catch
-                    {
-                        // An exception from the heat flow run marks the detail as not calculated
-                        // before leaving.
-                        psiDet.NotCalculated();
-                        return;
-                    }
+                    // CalculateHeatFlow handles its own exceptions and leaves a failed detail
+                    // marked as not calculated, so the state alone decides whether to go on.
+                    CalculateHeatFlow(activeView, onlyNet);
                     if (!psiDet.IsCalculated())
                     {
                         return;
@@ -622,9 +636,15 @@
                         }
                         // The psi list takes the wizard's psi rows.
                         cProp.ChiPsiValueList.CopyValuesFrom(uValueList.PsiValues);
-                        // The psi value is recalculated from the new lists, and the protocol is
-                        // shown even though that result is not checked.
-                        bool ret = psiDet.CalculatePsiValueFromChi();
+                        // The protocol is shown only when the psi value was recalculated from the
+                        // new lists. After a failure the stored rows stay, so that the user does
+                        // not have to enter them again.
+                        if (!psiDet.CalculatePsiValueFromChi())
+                        {
+                            MessageBox.Show(ResourceHelper.GetString("t_HeatFactorNotExecuted"),
+                                ResourceHelper.GetString("t_PsiThermal"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         psiDet.ShowCalculationProtocol();
                     }
                 }// end of ok
